The settings test mutes the game by tapping the sound toggle, and nothing puts the setting back afterwards. A test that runs later in the same process can start muted. There is also no case showing that a second tap on the toggle unmutes the game and that the spin sound is then heard. The mute setting should be restored after each test the way the catalogue is, and the unmute path should be covered.

At present, Dispose restores only one thing: when Sell has run, it clears Unibiller.catalogue and puts back the first snapshot. SettingsData.isMuted is not touched. The settings test asserts that isMuted starts false, taps "SoundToggle" once, and ends with the game muted. Unless the base cleanup resets the setting, which still has to be checked, the value stays true. Any later test that asserts the game starts unmuted, or that checks a source's mute flag, then depends on the order the tests run in. The toggle is also only ever exercised in one direction. Nothing checks that tapping it again clears isMuted and that the reels sound plays on an unmuted source.

The file already has a pattern for state that a test changes: Sell keeps the first value it saw with ??, and Dispose puts it back. I follow the same shape for the toggle. A small helper records isMuted in a nullable bool the first time it runs and then taps "SoundToggle". Dispose writes the recorded value back before base.Dispose() when one exists.

I could instead force isMuted to false in Dispose. That would bake in an assumption about the default. I could also capture the value in a field initializer, but in C# initializers run before the base constructor, so they might capture a value that GameTest later resets. Capturing at the first tap records exactly what the test found.

The existing test's single Host.Tap("SoundToggle") becomes a call to the helper, so its mute is undone. Its assertions stay as they are: false before the tap, true after, and the muted ReelsSpinning source after the spin. Tests that never touch the toggle leave the saved value null, and Dispose does nothing for them, just as it does for the catalogue when Sell is never called.

The new case opens the settings and toggles twice. The first call saves false and isMuted becomes true. The second call keeps the saved false, because of the ??, and isMuted becomes false. It then closes the settings, spins, and expects a playing source with the clip "ReelsSpinning" whose mute is false. This is the mirror of the existing muted check.

For the existing test, the values are as follows. Today it ends with isMuted true and Dispose leaves it so. With the change, the saved value is false and Dispose sets isMuted back to false. For the new test, Dispose writes false back, which is also the value the toggles already left behind.

@@ -24,12 +24,26 @@
 			foreach (string id in ids) Unibiller.catalogue.Add(new PurchasableItem(id, id));
 		}
 
+		/// <summary>
+		/// Null until the first ToggleSound; while it stays null, Dispose leaves isMuted as it is.
+		/// </summary>
+		bool? mutedBefore;
+
+		/// <summary>Taps the sound toggle; the isMuted value from before the first tap is put back after the test.</summary>
+		void ToggleSound() {
+			// As in Sell, only the first value is kept, so a second tap does not save the
+			// test's own setting over the original one.
+			mutedBefore = mutedBefore ?? SettingsData.isMuted;
+			Host.Tap("SoundToggle");
+		}
+
 		public override void Dispose() {
 			if (shipped != null) {
 				// Clearing first means no test product stays beside the restored items.
 				Unibiller.catalogue.Clear();
 				Unibiller.catalogue.AddRange(shipped);
 			}
+			if (mutedBefore.HasValue) SettingsData.isMuted = mutedBefore.Value;
 			base.Dispose();
 		}
 
@@ -63,7 +77,7 @@
 			Host.Tap("SettingsButton");
 			Assert.Equal(AppEnvironment.instance.player.getDeviceId(), Host.Text("Settings(Clone)/DeviceId"));
 			Assert.False(SettingsData.isMuted);
-			Host.Tap("SoundToggle");
+			ToggleSound();
 			Assert.True(SettingsData.isMuted);
 			Host.Tap("Settings(Clone)/CloseButton");
 			Host.Wait(0.1f);
@@ -79,5 +93,20 @@
 			// earlier.
 			Assert.Contains(SoundManager.sharedManager().GetComponents<AudioSource>(), s => s.isPlaying && s.mute && s.clip.name == "ReelsSpinning");
 		}
+
+		[Fact]
+		public void TheSoundToggleUnmutesTheGameAgainAndTheSpinSoundIsHeard() {
+			Play("FruitLines");
+			Host.Tap("SettingsButton");
+			ToggleSound();
+			Assert.True(SettingsData.isMuted);
+			ToggleSound();
+			Assert.False(SettingsData.isMuted);
+			Host.Tap("Settings(Clone)/CloseButton");
+			Host.Wait(0.1f);
+			Host.Tap("SpinButton");
+			// The second tap cleared isMuted, so the spin sound plays on an unmuted source.
+			Assert.Contains(SoundManager.sharedManager().GetComponents<AudioSource>(), s => s.isPlaying && !s.mute && s.clip.name == "ReelsSpinning");
+		}
 	}
 }
